When the update recomputes unit prices in VolumenEstimacion, it treats missing values as zeros. A row whose ImporteDeEstimacion is null but which has a volume and a price ends up with a unit price of 0, so a good price is lost because its amount was never stored. A row without an id can send its price to VolumenEstimacionId 0.

Rows that lack an id, a volume or an amount should be left exactly as they are. A stored amount of zero must still count as a real amount, and a row missing only its unit price must still get one as it does today.

The loop in Update reads four columns from each volume row and turns every null into zero before it compares anything. After that, nothing can tell a value that was stored as zero from one that was never stored. The condition only asks whether volume times price, passed through Precision, differs from importeMost, and whether the volume is non-zero. A null amount therefore looks like a firm statement that the row is worth nothing.

That matters because this step takes the amount as the truth and bends the price to fit it. Take a row with volume 4, unit price 2.5 and a null ImporteDeEstimacion, with two decimals configured. The product is 10, importeMost is 0, the two differ and the volume is not zero, so the price becomes 0 divided by 4, which is 0. The row had a usable price and now has none, and the amount is still null. The old price cannot be worked out from what remains in the row.

The id has a similar problem. With a null id, volume 4, price 2 and amount 10, the product 8 differs from 10 and the new price of 2.5 is sent with an id of 0. The existing comment already admits that such an update would target VolumenEstimacionId 0. At best that matches nothing; at worst it changes the price of an unrelated row. The column is probably a key and so never null, but the code allows for it, and skipping the row is the only sensible answer if it happens.

I want the decision made before any value is converted, while the null is still visible. A small method, TieneDatosParaRecalcular, takes the row and says whether id, volume and amount are all present; the loop moves on when they are not. Once that has passed, the three columns can be cast directly, with no zero standing in for them. Under the new lines the first example keeps its 2.5, and the second sends no update at all.

The tempting shortcut is to add importeMost != 0m to the existing condition, but that is wrong. An amount stored as zero is a value: a row with volume 4, price 2.5 and amount 0 gets a price of 0 today, and that is consistent with the rule that the price follows the amount. The new check asks about null only, so this row is still corrected. I could also filter nulls out when loading the rows, but I prefer to keep the reasons for skipping next to the recalculation they protect, one condition at a time.

PrecioUnitario is deliberately not part of the check. It is the output of this step, so its absence is no reason to skip. With volume 4, amount 10 and a null price, the price reads as 0, the product 0 differs from 10, and the row gets 2.5, both now and afterwards. If the amount is 0 as well, the product equals it and the null price stays null, again as now. I keep the zero fallback for that one column and say why in a comment.

A null volume was already harmless, since it became zero and the vol != 0m test stopped the division. Including it in the check changes no result, but it makes the rule complete: everything the division and the update depend on must exist. The vol != 0m test has to stay, because a volume stored as zero passes the new check and would still divide by zero. Its comment mentions null volumes, so that wording needs correcting, and the file header should state which rows are left alone.

A test should pin down the null amount row keeping its price and the null id row causing no write, including when a row with id 0 exists. Beside those it should hold the neighbours that must not move: a stored amount of zero still gives a price of 0, a null price is still filled in, and a zero volume is still skipped. Databases where this step has already run are not repaired by this, since a price replaced by 0 cannot be derived from a null amount.

@@ -3,7 +3,9 @@
  * first reads the decimals setting from ProyectoPropuesta and then loads every volume row. A row
  * changes when volume times unit price, passed through Precision with that setting, differs from
  * ImporteDeEstimacion. For such a row, SetPrecioUnitario writes amount divided by volume as the
- * new PrecioUnitario.
+ * new PrecioUnitario. Rows whose id, volume or amount is null are left as they are, because the
+ * price cannot be derived or written without them. A row that lacks only its unit price is
+ * treated as having a price of zero.
  */
 using System;
 using System.Data;
@@ -24,15 +26,22 @@
             DataTable volumenes = ObtenerVolumenes();
             for (int i = 0; i < volumenes.Rows.Count; i++)
             {
-                // Null columns read as zero; a null id becomes 0, so any update for that row would
-                // target VolumenEstimacionId 0.
-                int oid = volumenes.Rows[i].IsNull("VolumenEstimacionId") ? 0 : (int)volumenes.Rows[i]["VolumenEstimacionId"];
-                decimal vol = volumenes.Rows[i].IsNull("VolumenDeEstimacion") ? 0m : (decimal)volumenes.Rows[i]["VolumenDeEstimacion"];
-                decimal punit = volumenes.Rows[i].IsNull("PrecioUnitario") ? 0m : (decimal)volumenes.Rows[i]["PrecioUnitario"];
-                decimal importeMost = volumenes.Rows[i].IsNull("ImporteDeEstimacion") ? 0m : (decimal)volumenes.Rows[i]["ImporteDeEstimacion"];
+                DataRow fila = volumenes.Rows[i];
 
-                // The volume test guards the division below, so rows with zero or null volume are
-                // never changed.
+                // Checked before any conversion, while a null can still be told from a stored zero.
+                if (!TieneDatosParaRecalcular(fila))
+                    continue;
+
+                int oid = (int)fila["VolumenEstimacionId"];
+                decimal vol = (decimal)fila["VolumenDeEstimacion"];
+                decimal importeMost = (decimal)fila["ImporteDeEstimacion"];
+
+                // The price is what gets recomputed, so a null one reads as zero and is filled in
+                // whenever the amount calls for it.
+                decimal punit = fila.IsNull("PrecioUnitario") ? 0m : (decimal)fila["PrecioUnitario"];
+
+                // The volume test guards the division below, so rows with a stored volume of zero
+                // are never changed; null volumes have been skipped above.
                 if ((vol * punit).Precision(decimales) != importeMost && vol != 0m)
                 {
                     // Example: an amount of 10 with a volume of 4 gives a unit price of 2.5; the
@@ -41,6 +50,25 @@
                     SetPrecioUnitario(oid, punit);
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TieneDatosParaRecalcular(DataRow fila)
+        {
+            // Without an id there is no row that the update could address.
+            if (fila.IsNull("VolumenEstimacionId"))
+                return false;
+
+            // Without a volume there is nothing to divide the amount by.
+            if (fila.IsNull("VolumenDeEstimacion"))
+                return false;
+
+            // A stored amount of zero is a real amount, but a null one says nothing about the
+            // price, so the price must not be overwritten because of it.
+            if (fila.IsNull("ImporteDeEstimacion"))
+                return false;
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
